The boolean-to-label converter only turns text back into a boolean when the text matches one of its two labels exactly, including case. When the label is shown in an editable field and someone types "yes" instead of "Yes", or "NO" instead of "No", the value cannot be read back and the binding gets nothing. We want an opt-in way to make this reverse conversion ignore letter case, so typed input is accepted more forgivingly. Existing bindings must behave exactly as they do now unless they turn the option on.

Today `Convert` maps a bool to `TrueString` or `FalseString` and gives null for anything else. `ConvertBack` first requires a non-null value and two non-empty labels that differ according to `TrueString != FalseString`. It then compares `value.ToString()` against each label with `==`, which in C# is an ordinal, case-sensitive string comparison. The comment above that block says so directly: "yes" does not match "Yes", and text that matches neither label gives null.

That strictness is the gap. The reverse direction only matters when a user can type, and users rarely copy the capitalisation of a localized label. With the default labels coming from `Common_Yes` and `Common_No_1`, input of "yes" against a `TrueString` of "Yes" falls through both branches and returns null. So the bound bool gets nothing, and the input is effectively thrown away.

I want a public `IgnoreCase` property that defaults to false. Making case-insensitivity the new default would be simpler, but it would quietly change what current bindings get back. A setter-style property also matches how `TrueString` and `FalseString` are already configured from XAML, so it fits the existing shape of the class. The converter parameter is the other knob the code suggests. But `ConvertBack` ignores `parameter` today, and per-binding string flags in `parameter` are harder to discover and easier to mistype than a typed property.

The comparison goes into one private helper, `LabelsMatch`. When `IgnoreCase` is false it returns `left == right`, exactly today's test, so the default path does not change. When it is true it uses `string.Compare` with `CompareOptions.IgnoreCase` and the `culture` argument that WPF passes to `ConvertBack`. If that argument is null, it falls back to `CultureInfo.CurrentCulture`. Using the binding's culture rather than an invariant comparison matters because the labels are localized. Case rules are not universal, the Turkish dotted and dotless i being the usual example, and the culture the binding runs under is the best guess at the rules the user types by.

The distinctness guard has to use the same helper. If the labels were "Ja" and "JA" and only the per-input checks ignored case, every input matching either label would match `FalseString` first and `true` could never come back. Routing the `TrueString` versus `FalseString` check through `LabelsMatch` means two labels that differ only in case count as ambiguous under `IgnoreCase`, and the converter returns null as it already does for identical labels. With `IgnoreCase` off, that guard is still the plain `!=` test it is now.

I read `value.ToString()` once into a local rather than twice. The result is the same, and the helper calls read more clearly. The order stays as it is: `FalseString` is tested before `TrueString`, and null is the result for unmatched text, a null value or empty labels. I am not adding whitespace trimming or a fallback to `bool.Parse`. Those are separate decisions about what counts as a match, and this is meant to be the one opt-in case rule. `Convert` is untouched, and the inherited Invert flag is still not consulted. The comment above the guard and the header comment change to say that matching is exact by default and case-insensitive when the option is set.

Some worked cases, with `TrueString` "Yes" and `FalseString` "No". Input "yes" gives null today, and null with `IgnoreCase` left false. With `IgnoreCase` true it gives true. Input "NO" likewise goes from null to false once the option is on. Input "Yes" gives true in every configuration. "Maybe" gives null in every configuration. With labels "Ja" and "JA", any input gives false for "Ja" and true for "JA" today. With `IgnoreCase` true, every input gives null, because the labels are no longer distinguishable.

The tests should check the following. A default-constructed converter keeps exact matching, so "yes" gives null. With the option on, mixed-case input maps to the right bool. Labels that differ only in case give null under the option. A null culture argument does not throw and uses the current culture. A Turkish-culture case should check that a dotted capital I label matches its lowercase form under that culture. Unmatched text and null input still give null either way.

@@ -1,7 +1,8 @@
 /*
  * Turns a boolean into one of two labels and parses those labels back. The default labels are
  * looked up by resource key when the converter is constructed. The inherited Invert flag is never
- * consulted here.
+ * consulted here. Parsing back is exact by default; setting IgnoreCase makes it disregard letter
+ * case under the binding's culture.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,13 @@
         /// </summary>
         public string FalseString { get; set; }
 
+        /// <summary>
+        /// When <c>true</c>, <see cref="ConvertBack"/> matches the input text against
+        /// <see cref="TrueString"/> and <see cref="FalseString"/> without regard to case.
+        /// Defaults to <c>false</c>, which keeps matching exact.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any non-boolean input, including null, gives null rather than a label.
@@ -54,16 +62,29 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parsing back needs two distinct, non-empty labels; if the labels were equal the text
-            // could not tell which value it came from, so null is returned. Matching is exact, so
-            // "yes" does not match "Yes", and unmatched text also gives null.
-            if (value != null && !string.IsNullOrEmpty(TrueString) && !string.IsNullOrEmpty(FalseString) && TrueString != FalseString)
+            // could not tell which value it came from, so null is returned. Matching is exact by
+            // default, so "yes" does not match "Yes"; with IgnoreCase set, case is disregarded both
+            // here and when deciding whether the labels are distinct. Unmatched text gives null.
+            if (value != null && !string.IsNullOrEmpty(TrueString) && !string.IsNullOrEmpty(FalseString) && !LabelsMatch(TrueString, FalseString, culture))
             {
-                if (FalseString == value.ToString())
+                string text = value.ToString();
+                if (LabelsMatch(FalseString, text, culture))
                     return false;
-                else if (TrueString == value.ToString())
+                else if (LabelsMatch(TrueString, text, culture))
                     return true;
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares two labels, exactly or, when <see cref="IgnoreCase"/> is set, without regard
+        /// to case under the given culture (or the current culture if none is given).
+        /// </summary>
+        private bool LabelsMatch(string left, string right, CultureInfo culture)
+        {
+            if (!IgnoreCase)
+                return left == right;
+            return string.Compare(left, right, culture ?? CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0;
+        }
     }
 }
